Pasting a block copied from a spreadsheet into the estimate grid can put values in the wrong cells. A blank row in a single-column copy disappears, so everything below it moves up one row. A cell whose text contains a line break or a tab arrives with its surrounding quotes, or is broken across several cells.

Pasted data should land in the same layout it was copied from, with blank rows kept in place and such cells restored to their real text. Ordinary single-line text that merely contains quotes should paste as it does today, and a clipboard holding only blank lines should still paste nothing.

The paste begins by turning the clipboard text into rows, and that is where the layout is lost. The text is split on Environment.NewLine with StringSplitOptions.RemoveEmptyEntries, and each resulting row is later split on the tab character. Both splits look only at separators, so neither knows that a separator can belong to a cell, and the first one throws away rows that contain nothing.

RemoveEmptyEntries is probably there to get rid of the empty piece that follows the final newline, since spreadsheet applications normally end every copied row with one. It does that, but it removes every other empty piece as well. In a copy several columns wide, a blank row still carries its tabs, so it survives. In a single-column copy a blank cell is nothing but a newline, and it vanishes.

Take the clipboard text "10", newline, newline, "30", newline, pasted into a selection three rows tall. Under the present lines splitRows is "10" and "30", a length of two. The selection is taller than that, so copyRowIdx wraps and the three target rows are paired with "10", "30" and "10". The value 30 sits one row too high, and the last row receives a value nobody put there. What I want is three copied rows, "10", an empty one and "30", paired one to one with the target.

The second loss concerns cells with separators inside them. Spreadsheet applications wrap such a cell in double quotes and double any quote within it. Consider a row made of A1, a tab, then a quoted cell holding "first", a bare line feed and "second", then a tab and 5. The bare line feed does not match a carriage return plus line feed, so the row stays whole today and gives three fields, but the middle one keeps its wrapping quotes. If the cell holds a tab instead, the split on tabs cuts it in two and 5 becomes the fourth field. If it holds a full newline pair, one copied row turns into two.

I could simply switch the first split to StringSplitOptions.None and drop the last empty piece. That cures the blank rows but leaves the quoted cells broken, and the quotes cannot be repaired after the split without gluing pieces back together and guessing which separator stood between them. Reading the text once from left to right, field by field, settles both problems in one place, so I prefer a small reader that returns one string array per copied row.

The reader is SplitClipboardText. At each position it asks TryReadQuotedField whether a quoted cell starts there; if not, it takes everything up to the next tab, newline or end of text. A tab continues the current row and anything else closes it. After a newline it stops if no text remains, so exactly one trailing newline is ignored. An empty field after a trailing tab is still produced, as the plain split on tabs does today, because the end-of-text test comes only after a row has been closed.

The delicate part is deciding when quotes are wrapping and when they are content. Single-line text can legitimately start and end with quotes, and today it reaches the cell untouched. I therefore only unwrap a field when three things hold: it starts with a quote, its closing quote is directly followed by a tab, a newline or the end of the text, and its content includes a tab or a line feed. Anything else falls back to the raw text. A field reading "abc" with its quotes keeps them, and so does an inch mark in the middle of a description, or a pair of quotes with nothing between.

With that rule, the quoted cell from the earlier example becomes "first", a line feed and "second" without the wrapping, and 5 stays in the third field whether the inner separator is a line feed, a tab or a newline pair. Doubled quotes inside such a cell collapse to one, so a quoted cell containing 6"" followed by a line feed and more text yields 6" and the rest. An opening quote that is never closed does not swallow the remaining text, because the reader gives up on it and reads that field plainly.

One ambiguity remains. If one plain cell starts with a quote and the next one ends with a quote, the text between them looks just like a quoted cell with a tab in it, and the two will be joined. Nothing in plain text separates the cases, and a real cell with an inner separator seems far more common in this data than that pairing, so I accept it.

Keeping blank rows raises the question of a clipboard that holds nothing else. Today such text gives an empty splitRows, and the column split then falls back to that empty array, so there is nothing to take from it. I want to keep that outcome, because a stray newline on the clipboard should not start clearing cells. After reading the rows I return early unless some row has more than one field or a non-empty first field. A line consisting only of tabs still counts as content, as it does now.

The early return also simplifies the row loop. There is always at least one copied row from that point on, and every row has at least one field, so the special case for an empty splitRows is no longer needed and the fields can be taken directly by index. The cyclic repetition stays as it is and now counts blank rows as part of the pattern. The minimum height works the same way: pasteRowCount is raised to the number of copied rows, blank ones included, so a single selected cell receives the full block.

There is a visible consequence at the end of a copy. The text "1", newline, newline is two copied cells, the second of them blank, and it now counts as two rows instead of one. That matches what was copied, but text from another source with extra blank lines at the bottom will reach further down too. What a blank field does to its target cell is up to the conversion further along in the method. It probably leaves numeric cells alone and clears text cells, just as an empty field within a wider row does today, and that is worth checking by hand.

I leave the row separator as Environment.NewLine, so a lone line feed outside quotes remains part of its field as before. SpreadClipboradPasteSelectRange keeps its name and parameter, and the new helpers are private and static, so nothing outside has to adapt. StringBuilder needs the System.Text import, and the summary at the top of the file should mention what the paste now understands.

Because the reader depends only on a string, its cases are easy to pin down. A test should cover a blank row in the middle, a single trailing newline, two trailing newlines, a trailing tab, quoted cells containing a line feed, a tab and a newline pair, doubled quotes, an unclosed quote, and single-line text with quotes that must come through unchanged. At the level of the paste itself, a selection taller than the copy should show the blank row repeating in its place, and a clipboard with only newlines should leave the grid as it was.

@@ -1,6 +1,7 @@
 /*
  * Works from the spread grid's current selection: it collects the view-model rows behind the
- * selected ranges, pastes tab-separated clipboard text into the selected cells, and totals the
+ * selected ranges, pastes tab-separated clipboard text into the selected cells (keeping blank
+ * rows and unwrapping quoted cells that contain line breaks or tabs), and totals the
  * numeric cells in the selection. It also builds the Yoto and Seko lists from BukenInitData
  * filtered by shumokuCd and kamokuCd. It converts the lower-detail column-width map, held in
  * shitaMeisaiSpreadWidthInfo, to and from the pair of ArrayLists kept in application settings.
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections;
@@ -130,9 +132,12 @@
         {
             if (!Clipboard.ContainsText()) return;
             string pasteStr = Clipboard.GetText();
-            // RemoveEmptyEntries drops blank lines, including the empty piece after a trailing
-            // newline, so splitRows holds only the non-empty clipboard rows.
-            var splitRows = pasteStr.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // Blank rows are kept so that the rows below them stay in position. Every copied row
+            // has at least one field.
+            List<string[]> copyRows = SplitClipboardText(pasteStr);
+
+            // A clipboard that holds nothing but blank lines pastes nothing.
+            if (!copyRows.Any(cols => cols.Length > 1 || cols[0].Length > 0)) return;
 
             ReadOnlyCollection<CellRange> cellRanges = spreadGrid.SelectedRanges;
 
@@ -149,26 +154,23 @@
                 int pasteRowCount = cellRange.RowCount < 0 ? spreadGrid.RowCount : cellRange.RowCount;
                 // The paste covers at least as many rows as the clipboard has, so a single
                 // selected cell still receives every copied row.
-                if (pasteRowCount < splitRows.Length)
-                {
-                    pasteRowCount = splitRows.Length;
+                if (pasteRowCount < copyRows.Count)
+                {
+                    pasteRowCount = copyRows.Count;
                 }
 
                 for (int i = 0; i < pasteRowCount; i++)
                 {
                     pasteRowIdx = pasteRowIndex + i;
 
-                    string[] splitCols = null;
-
-                    // Clipboard rows repeat cyclically when the target is taller. For example, 2
-                    // copied rows into a 5-row selection paste rows 0, 1, 0, 1, 0.
-                    if (splitRows.Length <= copyRowIdx)
+                    // Clipboard rows, blank ones included, repeat cyclically when the target is
+                    // taller. For example, 2 copied rows into a 5-row selection paste rows
+                    // 0, 1, 0, 1, 0.
+                    if (copyRows.Count <= copyRowIdx)
                     {
                         copyRowIdx = 0;
                     }
-                    // When every clipboard line was blank, splitCols is the empty array, and the
-                    // column loop below stops at once without writing anything.
-                    splitCols = (splitRows.Length == 0) ? splitRows : splitRows[copyRowIdx].Split(new string[] { "\t" }, StringSplitOptions.None);
+                    string[] splitCols = copyRows[copyRowIdx];
 
                     int pasteColIndex = cellRange.Column < 0 ? 0 : cellRange.Column;
                     int pasteColCount = cellRange.ColumnCount;
@@ -258,6 +260,103 @@
         }
 
         /// <summary>
+        /// クリップボードの表形式テキストを行と列に分解する。
+        /// </summary>
+        /// <param name="text">クリップボードのテキスト</param>
+        /// <returns>行ごとの項目配列</returns>
+        private static List<string[]> SplitClipboardText(string text)
+        {
+            List<string[]> rows = new List<string[]>();
+            List<string> cols = new List<string>();
+            int pos = 0;
+
+            while (true)
+            {
+                string field;
+                int endPos;
+
+                if (!TryReadQuotedField(text, pos, out field, out endPos))
+                {
+                    endPos = pos;
+                    while (!IsFieldEnd(text, endPos)) endPos++;
+                    field = text.Substring(pos, endPos - pos);
+                }
+                cols.Add(field);
+
+                if (endPos < text.Length && text[endPos] == '\t')
+                {
+                    pos = endPos + 1;
+                    continue;
+                }
+
+                rows.Add(cols.ToArray());
+                cols.Clear();
+
+                // A newline at the very end closes the last row and does not start another one.
+                pos = endPos + Environment.NewLine.Length;
+                if (pos >= text.Length) break;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// 引用符で囲まれた項目（改行またはタブを含むセル）を読み取る。
+        /// </summary>
+        /// <param name="text">クリップボードのテキスト</param>
+        /// <param name="start">項目の開始位置</param>
+        /// <param name="field">引用符を外した項目</param>
+        /// <param name="endPos">項目の直後の位置</param>
+        /// <returns>true：読み取った、false：引用符で囲まれた項目ではない</returns>
+        private static bool TryReadQuotedField(string text, int start, out string field, out int endPos)
+        {
+            field = null;
+            endPos = start;
+            if (start >= text.Length || text[start] != '"') return false;
+
+            StringBuilder buffer = new StringBuilder();
+            bool hasSeparator = false;
+
+            for (int pos = start + 1; pos < text.Length; pos++)
+            {
+                char c = text[pos];
+                if (c == '"')
+                {
+                    if (pos + 1 < text.Length && text[pos + 1] == '"')
+                    {
+                        // A doubled quote stands for one quote; skip its second half.
+                        pos++;
+                    }
+                    else
+                    {
+                        // Without an inner line break or tab the quotes are ordinary text.
+                        if (!hasSeparator || !IsFieldEnd(text, pos + 1)) return false;
+
+                        field = buffer.ToString();
+                        endPos = pos + 1;
+                        return true;
+                    }
+                }
+                else if (c == '\t' || c == '\n')
+                {
+                    hasSeparator = true;
+                }
+                buffer.Append(c);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 指定位置が項目の終わり（タブ、改行、テキスト終端）かどうかを返す。
+        /// </summary>
+        private static bool IsFieldEnd(string text, int pos)
+        {
+            return pos >= text.Length || text[pos] == '\t' ||
+                string.CompareOrdinal(text, pos, Environment.NewLine, 0, Environment.NewLine.Length) == 0;
+        }
+
+        /// <summary>
         /// 選択戦域の合計を算出
         /// </summary>
         /// <param name="spread"></param>
